Every chest the test world builds is 5 × 2, and tests cannot ask for another size. Tests that care about capacity, such as one where a chest fills up or one that needs a single-slot chest, cannot set that up through the world. They have to build their own container by hand. The world should let a test place a chest with a chosen width and height while existing calls keep getting today's 5 × 2 chest. Chests are cached by prefab name. So asking for a different size under a name that already exists should fail loudly, not quietly return the old size.

The chest helper builds a prefab the first time a prefab name is asked for. It adds a ZNetView, a Piece named "$piece_chest" and a Container. It registers the prefab with ZNetScene and caches it in the shared name-to-prefab dictionary. Every later call with that name reuses the cached prefab and only instantiates, sets the creator and fills it. The container size is written as two literals, `m_width = 5` and `m_height = 2`, next to a comment saying a 5 × 2 chest holds 10 slots. Nothing a caller passes reaches those two numbers, so every chest in every test has exactly 10 slots.

That is the gap. Tests about storage behaviour often need a specific capacity: a chest that overflows after one stack, or a larger chest that takes a whole recipe's worth of items. Today such a test can't use the world's chest at all. It has to make its own GameObject, add the components and register it, repeating what the helper already does. It also risks forgetting the creator or the tracking that lets Dispose clean up.

The natural shape is a second Chest method that takes width and height right after the position, followed by the same optional prefab name, creator and params contents. The existing signature stays exactly as it is. Its body becomes a one-line forward to the sized version with the default size. I keep the defaults as two private constants next to the other fields, so the number 5 × 2 lives in one place instead of in the comment and both methods.

I considered adding optional width and height parameters to the existing method instead. That does not work cleanly. The method ends in a params array, and optional parameters would have to go before it. That would shift positions: a call like `w.Chest(new Vector3(3f, 0f, 5f), "piece_chest_wood", 42L, ("FrozenFuel", 10), ("CastA", 2))` would suddenly have its tuples aimed at integer slots. Putting width and height after the contents is impossible because params must be last. A separate overload with the two integers in second and third position avoids this. The existing calls pass a string or nothing in the second position, and a string does not convert to int, so only the original overload applies to them. `w.Chest(Vector3.zero, "piece_chest")` and the call with a creator and tuples both resolve to the original overload and get a 5 × 2 chest as today.

The cache needs thought, because size is now a property of the cached prefab. If a test first asks for `Chest(pos, 8, 4, "piece_chest_big")`, the prefab is made with width 8 and height 4, which is 32 slots. If it later calls `Chest(pos, "piece_chest_big")`, the forward passes 5 and 2. Without a check, the cached prefab would be reused and the test would silently get 32 slots while believing it asked for 10. Under the current lines this confusion cannot happen, since the size is fixed. Under the new lines the cache branch compares the cached Container's m_width and m_height with the requested values. It throws InvalidOperationException with the prefab name and both sizes when they differ. A test that wants two sizes then has to use two prefab names, which matches how the cache is keyed.

I considered making a new prefab per size under a derived name instead of throwing. That would register names with ZNetScene that the test never chose, and the instance's prefab name would no longer be what the test passed. Failing loudly keeps names meaning what the test says.

The mismatch check reads the cached prefab's Container. If a test has used the same name for an item and then asks for a chest, GetComponent<Container>() returns null. Today that case fails a few lines later when GetComponent<Piece>() is null and SetCreator is called on it. I only compare sizes when the Container is present, so that existing failure stays as it is. Fixing name collisions between items and chests is a different task.

Sizes below one make no sense for a grid, and a 0-wide container would produce a chest that cannot hold anything in a confusing way. The sized method checks width and height up front and throws ArgumentOutOfRangeException naming the offending parameter. This check comes before the cache lookup, so a bad size never touches the dictionary or registers anything. The forwarding overload always passes the constants, which are valid, so existing callers can never hit it.

With the two literals replaced by the parameters, the old comment about 5 × 2 and 10 slots becomes false at that spot. I reword it to say the container gets the requested grid, which holds width times height slots. The file header says Item and Chest cache prefabs by name and reuse registrations. I extend that sentence to say the size is fixed by the first call for a name and that a different size under the same name throws. The doc comment of the original Chest now says the chest is 5 × 2. The new method's doc comment describes the width and height.

Nothing else moves. The instance is still tracked through Track, the creator is still set from the creator argument, and contents still go through Item and AddItem in order. Dispose still destroys everything in reverse. The Player helper's comment about the default creator 42 still holds, because both Chest forms default creator to 42L.

A test should pin down a few things. A sized chest's Container reports the requested m_width and m_height. The default call still reports 5 and 2. Asking again with the same name and the same size reuses the prefab without throwing. Asking with the same name and a different size throws InvalidOperationException. Width or height of zero throws ArgumentOutOfRangeException before any prefab is registered, so a follow-up Chest with that name still builds a fresh prefab.

@@ -3,7 +3,8 @@
  * and chest prefabs, and a local player. Every object it creates, registers or tracks goes into
  * one list, and Dispose destroys that list in reverse order and clears ZDOMan.instance. Item and
  * Chest cache prefabs by name, so repeated calls within one world reuse the same prefab and its
- * registrations.
+ * registrations. A chest prefab keeps the width and height of the first call for its name; asking
+ * for another size under that name throws, so tests that need two sizes use two names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         public readonly ObjectDB Db;
         public readonly ZNetScene Scene;
         public readonly ZoneSystem Zone;
+        /// <summary>
+        /// The grid a chest gets when no size is asked for: 5 × 2, so 10 slots.
+        /// </summary>
+        private const int DefaultChestWidth = 5;
+        private const int DefaultChestHeight = 2;
 
         public World()
         {
@@ -94,9 +100,21 @@
             return player;
         }
 
-        /// <summary>A placed chest (prefab piece_chest_wood unless named) built by the given player id, filled.</summary>
+        /// <summary>A placed 5 × 2 chest (prefab piece_chest_wood unless named) built by the given player id, filled.</summary>
         public Container Chest(Vector3 position, string prefabName = "piece_chest_wood", long creator = 42L, params (string item, int count)[] contents)
         {
+            return Chest(position, DefaultChestWidth, DefaultChestHeight, prefabName, creator, contents);
+        }
+
+        /// <summary>
+        /// A placed chest with a width × height grid (prefab piece_chest_wood unless named) built by the given
+        /// player id, filled. The size is fixed by the first call for a prefab name.
+        /// </summary>
+        public Container Chest(Vector3 position, int width, int height, string prefabName = "piece_chest_wood", long creator = 42L, params (string item, int count)[] contents)
+        {
+            // Checked before the cache, so a bad size never registers a prefab.
+            if (width < 1) throw new ArgumentOutOfRangeException(nameof(width), width, "A chest needs at least one column.");
+            if (height < 1) throw new ArgumentOutOfRangeException(nameof(height), height, "A chest needs at least one row.");
             GameObject prefab;
             if (!_prefabs.TryGetValue(prefabName, out prefab))
             {
@@ -104,10 +122,20 @@
                 prefab.AddComponent<ZNetView>();
                 prefab.AddComponent<Piece>().m_name = "$piece_chest";
                 Container container = prefab.AddComponent<Container>();
-                // A 5 × 2 chest holds 10 slots.
-                container.m_width = 5;
-                container.m_height = 2;
+                // The requested grid holds width × height slots.
+                container.m_width = width;
+                container.m_height = height;
                 Register(prefab);
+            }
+            else
+            {
+                // A cached prefab keeps the size it was made with, so a different size under the
+                // same name is refused instead of silently returning the old one.
+                Container cached = prefab.GetComponent<Container>();
+                if (cached != null && (cached.m_width != width || cached.m_height != height))
+                    throw new InvalidOperationException(
+                        "Chest prefab '" + prefabName + "' is " + cached.m_width + " × " + cached.m_height
+                        + ", not " + width + " × " + height + "; use another prefab name for another size.");
             }
             // The instance is tracked here, while Register tracks the prefab.
             GameObject chest = Track(UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity));
